On Android the main menu ignores the device back button. The only way to reach the exit dialog is the on-screen button. Players expect Back on the main menu to ask whether they want to quit, and a second Back to close that prompt again. Please make the back key (Escape in the editor and on desktop) open and close the exit dialog while the main menu is showing. Offer a per-scene choice so a second press quits instead of closing the dialog. A back press that just returned the player to the menu from another panel must not immediately pop the dialog.

Today the panel opens the exit dialog only through `ShowExit`, which the scene wires to an on-screen button. `ShowExit` activates `exitPanel`, hides the banner with `HideAdmobBar` and shows the rectangle ad. `HideExit` reverses all three, and `GameExit` calls `Application.Quit`. Nothing in the class reads input directly, so pressing the hardware back key on the main menu does nothing at all. On Android that is the most common way people try to leave an app.

The gap belongs to this panel's own job. The dialog, its ad swap and the quit call already live here. What is missing is a keyboard path into the same three methods. I want that path to go through `ShowExit`, `HideExit` and `GameExit` rather than toggle `exitPanel` directly. That way the banner and rectangle ads are swapped exactly as they are for the buttons, and the ad state cannot drift from the dialog state.

Unity maps the Android back button to `KeyCode.Escape`. A single `Input.GetKeyDown(KeyCode.Escape)` check therefore covers the device and desktop or editor testing alike. `GetKeyDown` is true only in the frame the key goes down, so holding the key does not toggle the dialog repeatedly. I put the check in an `Update` method on the panel. I am assuming `BasePanel` does not declare its own `Update`; that still has to be checked, because otherwise the new method would hide it.

The key must only count while the main menu is actually in front. The panel may stay active underneath others, depending on how the manager shows panels. So I compare `manager.currentPanel` against `this` instead of trusting that `Update` only runs while the menu is current. `Btn_Play`, `Btn_PlaySeconModel` and `GoEditor` all switch `manager.currentPanel` away from this panel, so after any of them the back key is left to whatever panel is current. I also return early when `manager` is null, because `Update` can run before the manager has wired the panel up.

There is a subtle case with panels that themselves go back on Escape. The level panel sets its back panel to `MainPanel`, and the editor panel is given this panel as its back panel. If either of them reacts to Escape by switching back here, then in that same frame `manager.currentPanel` is already this panel. `GetKeyDown(KeyCode.Escape)` is still true, and the menu would open the exit dialog straight away. One press would do two things. To prevent that, `Open` records `Time.frameCount` into a private `openedFrame`, and `Update` ignores the key in that frame. Open is the natural place to record it, since every switch to this panel goes through it. I do the assignment right after `base.Open()` so it happens before anything in `Open` can throw. `openedFrame` starts at -1, so the very first frame of the game is not special-cased by accident.

Once the key is accepted, the behaviour is a simple toggle on `exitPanel.activeSelf`. When the dialog is hidden, the key calls `ShowExit`. When it is visible, the key calls `HideExit` by default. I also add a `backKeyConfirmsExit` option: when it is set, the second press calls `GameExit` instead, which matches the "press back twice to quit" habit some games use. A second public bool, `backKeyOpensExit`, defaults to true and lets a scene turn the whole behaviour off. Both are plain inspector fields in the same style as `exitPanel`, so nothing in the scene setup has to change. The code that builds the UI only assigns `exitPanel` and wires the buttons, so the new fields keep their defaults there.

Take a concrete case. The menu is current, the dialog is hidden, and the player presses Back once. Today nothing happens: `exitPanel` stays inactive and the banner stays up. With the change, `ShowExit` runs. `exitPanel` becomes active, the banner is hidden and the rectangle ad is shown. On a second press with `backKeyConfirmsExit` left false, `HideExit` runs and the screen returns to exactly the state after `Open`: dialog inactive, banner shown, rectangle hidden. With `backKeyConfirmsExit` true, the second press reaches `Application.Quit` through `GameExit`.

The other example is the return trip. Suppose the player is on the level panel, presses Back, and that panel makes this one current again. In that frame `Open` sets `openedFrame` to the current `Time.frameCount`, and `Update` sees the two are equal and returns. The menu appears with the dialog hidden, as `Open` already forces with `exitPanel.SetActive(false)`. A later, separate press opens the dialog as usual.

I leave `ShowExit` and `HideExit` unchanged. The key path never calls them in the wrong state, since it checks `activeSelf` first, and the existing buttons keep their current behaviour. The header comment gets a sentence about the back key so it still describes everything the panel does. The new fields get short comments explaining the two switches.

For testing, I would pin down four things. With the menu current, one Escape press activates `exitPanel` and swaps the ads, and a second press deactivates it and swaps them back. With `backKeyConfirmsExit` set, the second press reaches `GameExit`. With `backKeyOpensExit` off, or with `manager.currentPanel` set to another panel, Escape leaves `exitPanel` untouched. A press arriving in the same frame as `Open` is ignored.

@@ -2,16 +2,32 @@
  * Runs the main menu panel. Open fades the panel in, starts menu music, applies the Chinese images
  * when the shared language rule asks for it, moves the camera and shows a banner ad. The buttons
  * set GameControll.gameMode and switch manager.currentPanel. The exit dialog trades the banner for
- * a rectangle ad and back.
+ * a rectangle ad and back. While this panel is the current one, the back key (Escape) opens the
+ * exit dialog, and a second press closes it again or, if chosen, quits the game.
  */
 using UnityEngine;
 
 public class MainPanel : BasePanel {
 
     public GameObject exitPanel;
+
+    // When true, the back key (Escape on desktop, Back on Android) opens and closes the exit dialog
+    // while the main menu is the current panel.
+    public bool backKeyOpensExit = true;
+
+    // When true, pressing the back key while the exit dialog is already open quits the game instead
+    // of closing the dialog.
+    public bool backKeyConfirmsExit = false;
+
+    // Frame in which Open last ran; a back press in that frame belongs to the panel we came from.
+    private int openedFrame = -1;
+
     public override void Open()
     {
         base.Open();
+        // Remember the frame the menu opened in, so a back press that brought us here from another
+        // panel is not read again as a request to open the exit dialog.
+        openedFrame = Time.frameCount;
         // Errors from the fade-in or the camera move are logged and swallowed, so the rest of Open
         // still runs.
         try
@@ -39,6 +55,35 @@
         }
         Fit_ExternScree();
         GSAdvertisement.instance.ShowAdmobBar();
+    }
+
+    void Update()
+    {
+        if (!backKeyOpensExit || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // Only the main menu reacts; other panels keep the back key for themselves.
+        if (manager == null || manager.currentPanel != this)
+        {
+            return;
+        }
+        if (Time.frameCount == openedFrame)
+        {
+            return;
+        }
+        if (!exitPanel.activeSelf)
+        {
+            ShowExit();
+        }
+        else if (backKeyConfirmsExit)
+        {
+            GameExit();
+        }
+        else
+        {
+            HideExit();
+        }
     }
 
     public void Btn_Play()
